A spin always comes back with an accompanying item list built for a wheel of eight. The number is fixed in the reward code, so a screen with six or twelve slots has to cut or fill the list itself. Let a caller say how many accompanying items it wants and get exactly that many, also when no reward id is drawn, with fallback items repeating if they run out. The low-weight items should keep their places wherever the wheel reaches them. A size below one should be refused without using up a spin. Callers that give no size must see no change.

The display size is a literal today. After the config's other items are shuffled, the padding step asks whether `items.Count` is below 8 and, if so, takes `8 - items.Count` entries from the fallback ids. The branch for an empty reward id is tied to the same number in a less obvious way: it returns everything in `FALLBACK_SPIN_ITEMS`, which happens to hold eight ids. Nothing in the signature lets a caller ask for anything else, so a wheel of another size has to rework the list after the fact.

Doing that outside is awkward for a larger wheel in particular. The caller gets a finished list and cannot tell how many fallback ids were already used as fillers, so it either repeats the early ones or has to work out the padding rule again. That knowledge sits here, next to the fallback ids, and this is where the size belongs.

I want an overload of `CalculateReward` that takes the size between the type and the out list. The existing form stays as it is for callers: `SpinnerScript` calls it with a type and `out DisplayItems`, and that line has to compile and behave as before. An optional parameter is not attractive, because it would have to come after the out parameter, and because the two forms differ in one respect beyond the number.

That respect is the upper end. Eight is only a minimum today: the padding is skipped when the list is already long enough, and those lines do not shorten it. A config with twelve items leaves eleven others after the draw, and the present code pads nothing. If I treated eight as an exact size for the old form, that caller would suddenly lose three items. So the old form keeps "at least eight", and only the new form promises an exact length.

Both forms can share one body. I move the drawing into a private `DrawReward` that takes the length to pad to, and let the old overload pass the default of eight. The new overload passes its own length and then cuts any surplus from the end. Because the cut happens after `DrawReward` returns, it covers the normal path and the fallback path alike, and neither exit needs its own trimming.

A small wheel needs care. The obvious move is to pad to the requested size directly, but the low-weight items are first taken out of the list and then put back under a count check. With a requested size of three and two other items, padding to three and removing two leaves one entry; the check `items.Count > 2` then fails and the item meant for index 2 disappears. The list would be both too short and missing the entries that make the wheel interesting.

So I never build below the default size. The new overload passes the larger of the requested size and eight, the inserts work on a list of the length they are used to, and only then is the tail removed. Cutting from the end is also the right direction, because fillers are appended after the config's own items and so are the first to go. A wheel of five or more keeps both low-weight items at indexes 2 and 4; three or four slots keep the one at index 2; one or two slots reach neither, which I accept because those positions do not exist there.

A large wheel has the opposite problem: there are only eight fallback ids. `Take` quietly returns fewer than asked when the source runs out, so simply swapping the literal for a parameter would give a short list. I add a small helper that walks the ids in order and starts again at the first once they are used up. For any count up to eight it yields the same ids in the same order as the present code, so the old form is unaffected in both places that use it.

Take a config with six items, which leaves five others. Today the list is padded with IAC-002, IAC-003 and IAC-004 to reach eight, and the old form still gives that. Asked for six, the new form builds the same eight and drops the last two, leaving the five config items and IAC-002. Asked for twelve, it adds seven fillers, IAC-002 through IAC-004, then IAC-001, IAC-005, IAC-006 and IAC-007.

When no id is drawn, the present branch returns the eight fallback items whatever the screen looks like. With the new form a size of six gives the first six of them, and ten gives all eight followed by IAC-002 and IAC-003 again. The returned reward is still the item for `FALLBACK_REWARD_ID` in each case. Repeats are unavoidable there, and a filled wheel is better than one with gaps.

Zero and negative sizes make no sense for a wheel, so I throw `ArgumentOutOfRangeException`. The check has to come before `DrawReward`, since that is where the spin counter goes up; a programming mistake should not move a player along the config ranges. The comment on the one-argument config lookup says that the two-argument `CalculateReward` does the increment, which becomes too narrow once two overloads do it, so I reword it. The header needs the new form described, and its "padded to eight" is better stated as a minimum.

Tests should pin the length for sizes such as one, five, six, eight and twelve, with a config that has few other items and one that has more than eight. They should check that index 2 and index 4 hold low-weight items at size five, that fillers wrap in order on the fallback path, and that the counter rises by one per valid call and not at all for size zero. One more should hold the old form to its present behaviour: eleven others stay eleven. The draw is probably random, so length and position checks are safer than exact lists on the normal path.

@@ -4,8 +4,10 @@
  * [StartSpin, EndSpin] range holds the current count. Once the count is past every range, the
  * config of that type with the highest EndSpin is used. CalculateReward(type, out items) draws a
  * reward, increments the counter, and builds the accompanying item list: the config's other items,
- * padded to eight from the fallback ids, with two of the lowest-weight items at indexes 2 and 4.
- * When no id is drawn it returns the fixed fallback item and list.
+ * padded to at least eight from the fallback ids, with two of the lowest-weight items at indexes 2
+ * and 4. When no id is drawn it returns the fixed fallback item and list.
+ * CalculateReward(type, displayCount, out items) does the same for a wheel of another size: the
+ * list then holds exactly displayCount items, cut from the end or padded further as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
 
     public static SpinConfig GetSpinConfigByType(string type)
     {
-        // Reads the stored count before the two-argument CalculateReward increments it, so the
-        // config follows spins already made.
+        // Reads the stored count before the CalculateReward overloads with an item list increment
+        // it, so the config follows spins already made.
         return GetSpinConfigByType(type, GetSpinTypeCount(type));
     }
 
@@ -103,12 +105,53 @@
     public const string FALLBACK_REWARD_ID = "IAC-001";
     public static readonly string[] FALLBACK_SPIN_ITEMS = new string[]{"IAC-002","IAC-003","IAC-004","IAC-001","IAC-005","IAC-006","IAC-007","IAC-008"};
 
+    // Length the accompanying item list is padded to when the caller names no size.
+    public const int DEFAULT_DISPLAY_COUNT = 8;
+
+    private static List<SpinRewardItem> GetFallbackItems(int count)
+    {
+        // Follows the order of FALLBACK_SPIN_ITEMS and starts over at the first id once all are
+        // used. Example: 10 gives all eight ids and then the first two again.
+        var itemIds = new List<string>();
+        for(int i = 0; i < count; i++)
+        {
+            itemIds.Add(FALLBACK_SPIN_ITEMS[i % FALLBACK_SPIN_ITEMS.Length]);
+        }
+        return GetSpinRewardItemsByIds(itemIds);
+    }
+
     public static string CalculateReward(string type)
     {
         return GetSpinConfigByType(type).CalculateReward();
     }
 
     public static SpinRewardItem CalculateReward(string type, out List<SpinRewardItem> items)
+    {
+        // Eight is only a minimum here: a config with more other items gives a longer list.
+        return DrawReward(type, DEFAULT_DISPLAY_COUNT, out items);
+    }
+
+    // For wheels with another number of slots. displayCount is the exact length of items; the
+    // returned reward is not counted in it.
+    public static SpinRewardItem CalculateReward(string type, int displayCount, out List<SpinRewardItem> items)
+    {
+        // Checked before anything is drawn, so a wrong size does not count as a spin.
+        if(displayCount < 1)
+            throw new ArgumentOutOfRangeException("displayCount", displayCount, "At least one display item is required.");
+
+        // A smaller wheel is built at the default size and cut afterwards, so the low-weight items
+        // are at indexes 2 and 4 first and stay there if the wheel is long enough. Fillers are at
+        // the end and are cut before the config's own items.
+        var reward = DrawReward(type, Math.Max(displayCount, DEFAULT_DISPLAY_COUNT), out items);
+        if(items.Count > displayCount)
+        {
+            items.RemoveRange(displayCount, items.Count - displayCount);
+        }
+        return reward;
+    }
+
+    // Draws the reward, counts the spin and builds a list of at least padCount items.
+    private static SpinRewardItem DrawReward(string type, int padCount, out List<SpinRewardItem> items)
     {
         Util.Log("[SpinConfigManager] CalculateReward: " + type);
         var spinConfig = GetSpinConfigByType(type);
@@ -120,7 +163,7 @@
 
         if(string.IsNullOrEmpty(rewardItemId))
         {
-            items = GetSpinRewardItemsByIds(FALLBACK_SPIN_ITEMS);
+            items = GetFallbackItems(padCount);
             return GetSpinRewardItemById(FALLBACK_REWARD_ID);
         }
 
@@ -145,11 +188,11 @@
         items = Util.Shuffle(itemsOrdered);
 
         //Fallback
-        if(items.Count < 8)
-        {
-            // Pads to eight from the fallback ids in order. Example: 5 items take the first 3
-            // fallback ids.
-            items.AddRange(GetSpinRewardItemsByIds(FALLBACK_SPIN_ITEMS).Take(8 - items.Count));
+        if(items.Count < padCount)
+        {
+            // Pads from the fallback ids in order. Example: with a padCount of 8, 5 items take the
+            // first 3 fallback ids.
+            items.AddRange(GetFallbackItems(padCount - items.Count));
         }
 
         //Fixes for correctness
@@ -165,6 +208,8 @@
             items.Remove(topItems[1]);
         }
         //Push rewards at 3 and 5 positions
+        // Callers pass a padCount of at least DEFAULT_DISPLAY_COUNT, so the list is long enough
+        // here for both inserts.
         if(items != null && items.Count > 2 && topItems != null && topItems.Count > 0)
             items.Insert(2, topItems[0]);
         // Checked after the first insert, so the count already includes topItems[0].
